The SMS sent for a reception can state only one amount, the overall sum. It cannot say how the money was received or what it was for, so a customer who pays partly in cash and partly by cheque cannot check the split. Template authors should be able to place the amount of each payment kind (cash, cheque, bank, havale, POS, enteghal), the number of cheques and the reception's description in the message, and should be offered these placeholders alongside the existing ones. Unused kinds should read 0, and a missing description should leave nothing behind. Existing templates must keep working.

The message text for a reception is a template with bracketed tokens, and two pieces of code have to agree on them. GetSmsTemplateList returns the tokens a user may pick, and FillSsmsParametersAsync swaps each one for a value. Today the list holds eight entries: customer name, date, number, current account, item total, amount, shop title and shop telephone. The token "[مبلغ]" is filled from Sum, and nothing in the list refers to a payment kind, to the cheques or to the description.

That is the gap. A reception is built from several kinds of payment, and the business object already carries SumNaghd, SumCheck, SumBank, SumBankHavale, SumBankPos and SumEnteghal next to Sum, as well as ListCheck and Description. The data for a more useful message is therefore at hand on the same instance, and only the vocabulary of the template is missing. I add one token per payment kind, one for the cheque count and one for the description.

I considered a single token that expands into a ready-made breakdown listing only the non-zero parts. It reads nicely, but it fixes wording and order in code, which the template exists to leave to the user. It would also place SumBank, SumBankHavale and SumBankPos side by side, and I would first have to check whether one of them already includes another. Separate tokens avoid that: each one reports exactly one property, and the author decides which of them belong together.

The summary of GetSmsTemplateList warns that every string there must match its token in the filling method exactly. Eight more pairs of Persian literals would make that rule harder to keep, because look-alike letters such as the Arabic and Persian forms of kaf and ye are difficult to tell apart by eye. I therefore put the new tokens in private constants used by both methods. The existing literals stay as they are, since rewriting them brings this feature nothing, and the summary now says which tokens are shared and which still need the care.

Take a reception with SumNaghd 500000, SumCheck 1000000 and two entries in ListCheck, and the template "نقد: [مبلغ نقدی] چک: [مبلغ چک] ([تعداد چک])". Under the present lines none of these tokens is known, so the customer would receive the brackets literally. Under the new lines, with a culture that groups by commas, the text becomes "نقد: 500,000 چک: 1,000,000 (2)". The amounts use the same N0 format that "[مبلغ]" already uses, so they look alike within one message.

A template serves every reception, so some kinds will be unused in most messages. If the same template meets a cash-only reception of 500000 with ListCheck null, the result is "نقد: 500,000 چک: 0 (0)". I thought about dropping a line whose amounts are all zero, but a template written on one line would then lose its whole text. A plain 0 is predictable, and the author can see what to expect. The count treats a null ListCheck as zero, so a reception without cheques does not break the message.

The description needs a little more thought because it is free text. It can be missing, so the token "[بابت]" falls back to an empty string. It can also contain something that looks like a token. If it were inserted early, a Description of "[مبلغ]" would be replaced by the sum in a later step. I fill it last, directly before the message is returned, so whatever the user typed there arrives unchanged.

None of the new tokens disturbs an old one. "[مبلغ نقدی]" does not contain "[مبلغ]", because the closing bracket follows a different character, so the earlier replacement leaves it intact for its own step. A template that uses only the existing eight tokens passes through the new conditions without a match and gives the same text as before. The only exception would be a stored template that already holds one of the new bracketed words as ordinary text, which seems very unlikely.

On the caller side, the settings form passes GetSmsTemplateList() to its message parser dialog for the reception template. The method keeps its signature and the first eight entries keep their order, with the new ones appended, so that call compiles as it does now. The dialog probably shows whatever the list contains and should then offer the new tokens without further work, but that still has to be checked, including whether sixteen entries fit comfortably.

A test should pin down that every entry of GetSmsTemplateList disappears from a message once it is filled, since that guards the agreement between the two methods. Beyond that I would cover distinct values for the six amounts, so a swapped property is noticed, a null ListCheck giving 0, a null Description leaving nothing, and a Description of "[مبلغ]" surviving as typed. A template with only old tokens should give the same text as today.

@@ -232,19 +232,35 @@
                 Log.Error(e, "");
             }
         }
-        /// <summary>
-        /// Returns the placeholder tokens that FillSsmsParametersAsync recognises. Each string here
-        /// must match its token in that method exactly, or it will not be replaced.
+        // Tokens for the parts of a reception. GetSmsTemplateList and FillSsmsParametersAsync both
+        // use these constants, so the offered and the replaced text cannot differ.
+        private const string SmsTokenNaghd = "[مبلغ نقدی]";
+        private const string SmsTokenCheck = "[مبلغ چک]";
+        private const string SmsTokenBank = "[مبلغ بانک]";
+        private const string SmsTokenBankHavale = "[مبلغ حواله]";
+        private const string SmsTokenBankPos = "[مبلغ کارتخوان]";
+        private const string SmsTokenEnteghal = "[مبلغ انتقال]";
+        private const string SmsTokenCheckCount = "[تعداد چک]";
+        private const string SmsTokenBabat = "[بابت]";
+
+        /// <summary>
+        /// Returns the placeholder tokens that FillSsmsParametersAsync recognises. Each literal here
+        /// must match its token in that method exactly, or it will not be replaced. The SmsToken
+        /// constants are shared with that method.
         /// </summary>
         public static List<string> GetSmsTemplateList()
         {
             return new List<string>() { "[نام مشتری]", "[تاریخ]", "[شماره]", "[حساب فعلی]", "[جمع اقلام]",
-                "[مبلغ]", "[عنوان فروشگاه]", "[تلفن فروشگاه]", };
+                "[مبلغ]", "[عنوان فروشگاه]", "[تلفن فروشگاه]",
+                SmsTokenNaghd, SmsTokenCheck, SmsTokenBank, SmsTokenBankHavale,
+                SmsTokenBankPos, SmsTokenEnteghal, SmsTokenCheckCount, SmsTokenBabat, };
         }
         /// <summary>
         /// Replaces each known placeholder in the message with values from this reception, the
         /// local settings and the account sum. A token is replaced only when the message contains
         /// it. Settings and the account sum are loaded up front whether or not their tokens appear.
+        /// The amount of an unused payment kind is written as 0, and a missing Description is
+        /// written as an empty text.
         /// Errors are logged and rethrown.
         /// </summary>
         private async Task<string> FillSsmsParametersAsync(EnSystem system, string message,
@@ -282,6 +298,37 @@
                 {
                     message = message.Replace("[مبلغ]", Sum.ToString("N0"));
                 }
+                // Each of the next six tokens reports one payment kind on its own. For example,
+                // SumNaghd 500000 gives "500,000" and an unused kind gives "0".
+                if (message.Contains(SmsTokenNaghd))
+                {
+                    message = message.Replace(SmsTokenNaghd, SumNaghd.ToString("N0"));
+                }
+                if (message.Contains(SmsTokenCheck))
+                {
+                    message = message.Replace(SmsTokenCheck, SumCheck.ToString("N0"));
+                }
+                if (message.Contains(SmsTokenBank))
+                {
+                    message = message.Replace(SmsTokenBank, SumBank.ToString("N0"));
+                }
+                if (message.Contains(SmsTokenBankHavale))
+                {
+                    message = message.Replace(SmsTokenBankHavale, SumBankHavale.ToString("N0"));
+                }
+                if (message.Contains(SmsTokenBankPos))
+                {
+                    message = message.Replace(SmsTokenBankPos, SumBankPos.ToString("N0"));
+                }
+                if (message.Contains(SmsTokenEnteghal))
+                {
+                    message = message.Replace(SmsTokenEnteghal, SumEnteghal.ToString("N0"));
+                }
+                if (message.Contains(SmsTokenCheckCount))
+                {
+                    // A null ListCheck counts as no cheques.
+                    message = message.Replace(SmsTokenCheckCount, (ListCheck?.Count() ?? 0).ToString("N0"));
+                }
                 if (message.Contains("[عنوان فروشگاه]"))
                 {
                     message = message.Replace("[عنوان فروشگاه]", setting.CompanyInfo.CompanyTitle);
@@ -289,6 +336,12 @@
                 if (message.Contains("[تلفن فروشگاه]"))
                 {
                     message = message.Replace("[تلفن فروشگاه]", setting.CompanyInfo.Telephone);
+                }
+                // Description is free text, so it is filled last. A token typed inside it is then
+                // sent as written instead of being replaced.
+                if (message.Contains(SmsTokenBabat))
+                {
+                    message = message.Replace(SmsTokenBabat, Description ?? "");
                 }
                 return message;
             }
